When a data source defines a credentials prompt, cancelling that prompt does not stop validation on the connection string page. The check still runs with an empty user name and password, so a user who wants to back out probably gets a pointless connection attempt and a warning. Cancelling should end validation there, with the normal cursor back and nothing sent. This must hold for the first prompt and for the one that follows a failed attempt. A failed validation should also be retried only if a prompt was accepted in that same validation, never because of an earlier one.

Validate sets the AppStarting cursor, calls PromptCredentials and carries on whatever happened in the dialog. PromptCredentials returns nothing. It clears the cached credentials, shows the dialog, and stores new credentials only on OK. After a cancel the cache is therefore empty, and the next statement in Validate falls back to a Credentials object built from two empty strings. Cancel is treated as "try it anonymously", which is hardly what someone pressing Cancel means.

The cause is that the answer never reaches the one place that could act on it. It goes into _dialogResult, but that field is read only once the result is back, to decide whether to offer another attempt. By then the unwanted attempt has already been made. The useful moment is between the prompt and the start of validation, so PromptCredentials should tell Validate directly whether to go on.

I make PromptCredentials return a bool: false when the dialog closes with anything but OK, true when credentials are accepted or when there is no prompt to show. Validate could instead inspect _dialogResult itself, but then it would have to know whether a dialog was shown at all. Checking for cached credentials would be worse, because a data source without a prompt legitimately reaches validation with none cached, and that case has to keep using the empty pair.

The same field has a second weakness that belongs to this question of what the prompt means. It is assigned only inside the branch that shows the dialog, so a run without a prompt inherits the answer from an earlier one. The completion handler then computes closeSmartPanel as _dialogResult != DialogResult.OK and can start a retry that nobody agreed to. Setting the field to DialogResult.None at the top of PromptCredentials ties it to the current run. The handler's comparison can stay as it is, since None already differs from OK.

Take a data source whose Prompt is "Enter login", and a user who presses Cancel. Under the present lines _dialogResult becomes Cancel, nothing is cached, and Validate continues with an empty user name and an empty password. Under the new lines PromptCredentials returns false, Validate sets the cursor back to Default and returns before it looks up credentials. If the user types a name and password and presses OK, both versions cache them and continue.

Now take a run where the dialog was accepted, after which Prompt becomes empty and the next result is Invalid. Today _dialogResult is still OK, so closeSmartPanel is false and Validate is called again. No dialog appears, the field does not move, and every further Invalid result leads to another retry with no prompt at which to stop. With the reset the field is None, closeSmartPanel is true, and the sequence ends after the first failure. Whether Prompt can change while this page is alive depends on the rest of the panel; it probably can, and the reset costs nothing if it cannot.

The retry needs no branch of its own. It enters through the same Validate call, made synchronously through Invoke, so a cancelled second prompt simply returns and the reset block that follows still enables the buttons. I keep clearing the cache before the dialog: after a rejected password, holding on to the old credentials when the user cancels would be misleading. Anyone who does want an attempt with empty credentials can presumably press OK with blank fields, though whether CredentialsDialog accepts that still has to be checked. The comments that describe the old flow need to change too, including the file header and the remark that the retry always starts.

Tests should pin down four cases: cancelling the first prompt starts no validation and leaves the Default cursor; cancelling the prompt after an Invalid result ends the sequence with no further attempt; a data source without a prompt still validates with empty credentials; and an Invalid result in a run without a prompt causes no retry even if an earlier run ended in OK. Showing the dialog makes this awkward to automate, so the first two may have to be checked by hand.

@@ -2,12 +2,13 @@
  * Handles the connection-string page's interaction: toolbar commands (build expression, validate,
  * run wizard), text edits pushed into the view model, asynchronous data source validation with
  * credential prompting, cursor and tooltip feedback, and teardown. Validation runs as a loop.
- * Validate prompts for credentials, subscribes to DataSchemaProvider.ValidateDataSourceCompleted
- * and starts validation on a clone of the data source. The completion handler unsubscribes, drops
- * stale results, shows warnings through Invoke and may start Validate again. Three fields carry
- * state between these steps: _connectionStringIsValid (set when the text is committed),
- * _connectionChangesSinceValidationStarted (set by edits) and _dialogResult (set by the
- * credentials dialog).
+ * Validate prompts for credentials and ends there when the user cancels the prompt. Otherwise it
+ * subscribes to DataSchemaProvider.ValidateDataSourceCompleted and starts validation on a clone of
+ * the data source. The completion handler unsubscribes, drops stale results, shows warnings
+ * through Invoke and may start Validate again. Three fields carry state between these steps:
+ * _connectionStringIsValid (set when the text is committed),
+ * _connectionChangesSinceValidationStarted (set by edits) and _dialogResult (set by every
+ * PromptCredentials call).
  */
 using System;
 using System.ComponentModel;
@@ -177,8 +178,8 @@
                             }));
                         }
 
-                        // _dialogResult comes from the last PromptCredentials call. If no prompt
-                        // was shown during this validation, it keeps its earlier value.
+                        // _dialogResult comes from the last PromptCredentials call. It is None
+                        // when that call showed no prompt, so there is no retry in that case.
                         closeSmartPanel = _dialogResult != DialogResult.OK;
                     }
                 }
@@ -187,8 +188,8 @@
             {
                 if (!closeSmartPanel && !IsDisposed)
                 {
-                    // Invoke is synchronous, so the retry subscribes and starts before the reset
-                    // block below enables the buttons again.
+                    // Invoke is synchronous, so the retry has either started or been cancelled at
+                    // the prompt before the reset block below enables the buttons again.
                     _ = Invoke(new Action(Validate));
                 }
                 if (!IsDisposed)
@@ -321,25 +322,31 @@
         /// <summary>
         /// Prompts only when the data source defines a Prompt. Cached credentials are cleared
         /// first, so cancelling the dialog leaves none cached. The dialog result is stored in
-        /// _dialogResult for the completion handler to read.
-        /// </summary>
-        private void PromptCredentials(PageReportModel.DataSource reportDataSource)
-        {
+        /// _dialogResult for the completion handler to read; it is None when no prompt is shown.
+        /// Returns false when the user cancels the prompt, which means validation must not start,
+        /// and true in every other case.
+        /// </summary>
+        private bool PromptCredentials(PageReportModel.DataSource reportDataSource)
+        {
+            _dialogResult = DialogResult.None;
             if (!string.IsNullOrEmpty(reportDataSource.ConnectionProperties.Prompt))
             {
                 _credentialsCacheService.ClearCredentials(reportDataSource);
                 using var promptForm = new CredentialsDialog(reportDataSource.Name, reportDataSource.ConnectionProperties.Prompt!);
-                if ((_dialogResult = promptForm.ShowDialog()) == DialogResult.OK)
-                {
-                    var credentials = new Credentials(promptForm.UserName, promptForm.Password);
-                    _credentialsCacheService.SetCredentials(reportDataSource, credentials);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing until a commit has succeeded. When no credentials are cached (no prompt, or
-        /// the dialog was cancelled), empty user and password are used. The stale flag is reset
+                if ((_dialogResult = promptForm.ShowDialog()) != DialogResult.OK)
+                {
+                    return false;
+                }
+                var credentials = new Credentials(promptForm.UserName, promptForm.Password);
+                _credentialsCacheService.SetCredentials(reportDataSource, credentials);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing until a commit has succeeded, and stops before validating when the user
+        /// cancels the credentials prompt. When there is no prompt and no credentials are cached,
+        /// empty user and password are used. The stale flag is reset
         /// before subscribing, so only edits made from this point on discard the result.
         /// </summary>
         private void Validate()
@@ -347,7 +354,12 @@
             if (_connectionStringIsValid)
             {
                 SetCursor(Cursors.AppStarting);
-                PromptCredentials(DataSource);
+                if (!PromptCredentials(DataSource))
+                {
+                    // No completion call will follow, so the cursor is restored here.
+                    SetCursor(Cursors.Default);
+                    return;
+                }
 
                 var credentials = _credentialsCacheService.GetCredentials(DataSource) ?? new Credentials(string.Empty, string.Empty);
                 _connectionChangesSinceValidationStarted = false;
